The review list of a submitted assessment always shows every question of the current group. Someone who only wants to see how the assessment scored has to scroll past every number, text and checkbox answer to find the scores and averages. Please let the screen that owns the list ask for a condensed view with only the headings, scores and averages, in their usual order. It should be possible to switch this on and off while the list is showing, and it must hold when the group changes. Unless asked for, the list stays as it is today.

Today the items of this adapter are the view model's Questions and nothing else. When the view model reports a change of Questions, ViewModelPropertyChanged assigns the whole list to ItemsSource, and GetItemViewType reads the type of whatever question sits at a position. Nothing between those two points chooses which questions become rows. A score therefore stands wherever it falls among the answers, and a screen that wants a quick overview has no way to ask for one.

The question type is enough to decide what belongs in an overview. RHSScore and RHSAverage are the results. A bare column of results would be hard to read, though, so I also keep the five heading types: TitleControl, SubTitleControl, RHSTitle, RHSSubTitle and ISTitle. Everything else is an answer and drops out. I put that decision in one small method that takes a QuestionType, so the choice of types stays in one place.

I want the choice made on the items, not on the rows. The alternative would be to keep all questions and give the unwanted ones an empty or collapsed view in OnBindViewHolder. That leaves invisible rows in the count, and a recycled holder would have to be made visible again each time. If ItemsSource holds only the wanted questions, then GetItem, the view types and the binding all agree on positions without knowing about the option. GetItemViewType needs no change, because it already asks GetItem for the question at the position.

The option is a settable property, ShowOnlyScores, not a constructor argument. The fragment creates the adapter once with its binding context and itself as listener, and that call keeps compiling and gives the full list, since the flag starts as false. A property also lets a button or menu item flip the view without building a new adapter. The setter returns early when the value does not change. Otherwise it stores the value and assigns ItemsSource again, and the base adapter should then refresh its rows, as it has to when a new group arrives. The constructor probably assigns Questions directly, and that can stay, because the flag cannot be true at that point.

Take a group with the types RHSTitle, WholeNumber, RHSScore, MultilineText and RHSAverage. Today it gives five rows, and position 1 is the WholeNumber answer. With the option off it still does, since SelectQuestions returns the very same Questions object. With the option on, the list holds RHSTitle, RHSScore and RHSAverage: three rows, with the score at position 1. Switching the option off assigns the full list again, and the five rows return.

The group change is the easy place to get this wrong. If the option is on and the view model moves to a group with TitleControl and PhoneNumber, the present handler would assign both questions and the condensed view would silently end. So the handler goes through SelectQuestions too, and that group shows only its heading. A heading with no score under it therefore stays. I accept that, because the heading types say nothing certain about which questions belong to which level, and guessing could hide a heading that matters. A group with neither headings nor scores becomes an empty list.

Two details need care. Questions may be null before a group is loaded, and today that null simply reaches ItemsSource, so SelectQuestions passes it on instead of looping over it. The condensed list is also a copy. If the view model ever adds to Questions in place without raising a property change, the copy does not follow. The handler suggests that groups arrive as a new list, but this should still be checked in the view model. I build a real List and not a lazy query, because the adapter looks items up by position.

A test should pin down that the default hands over the same Questions object, that the five-question example gives three items in order when the option is on, that switching back restores all five, and that a new Questions list is condensed while the option is on. Any fragment code that uses a row position as an index into Questions would be off in the condensed view, so that is worth checking before a screen turns it on.

@@ -5,8 +5,11 @@
  * property changes, so a new Questions list replaces ItemsSource. GetItemViewType returns each
  * question's QuestionType as an int, and OnCreateViewHolder turns that int back into the matching
  * holder, built with the review flag set. OnBindViewHolder then hands the row's QuestionDto to
- * that holder's ConfigureViewHolder.
+ * that holder's ConfigureViewHolder. While ShowOnlyScores is set, ItemsSource is a list of just the
+ * headings, scores and averages among the Questions.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -39,6 +42,24 @@
         /// adapter lives.
         /// </summary>
         private MvxNotifyPropertyChangedEventSubscription _token;
+        private bool _showOnlyScores;
+
+        /// <summary>
+        /// Reduces the list to the headings, scores and averages of the current group. Off by
+        /// default, which shows every question.
+        /// </summary>
+        public bool ShowOnlyScores
+        {
+            get { return _showOnlyScores; }
+            set
+            {
+                if (_showOnlyScores == value)
+                    return;
+
+                _showOnlyScores = value;
+                ItemsSource = SelectQuestions();
+            }
+        }
 
         public ReviewAssessmentAdapter(IMvxBindingContext bindingContext, IAssessmentClickListener recordingClickListener)
             : base((IMvxAndroidBindingContext)bindingContext)
@@ -56,9 +77,25 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of Questions swaps the items; every other property change is ignored.
+            // Of the view model's properties only Questions swaps the items; every other property
+            // change is ignored.
             if (e.PropertyName == nameof(_viewModel.Questions))
-                ItemsSource = _viewModel.Questions;
+                ItemsSource = SelectQuestions();
+        }
+
+        private IEnumerable SelectQuestions()
+        {
+            if (!_showOnlyScores || _viewModel.Questions == null)
+                return _viewModel.Questions;
+
+            // A list and not a lazy query, because the adapter looks its items up by position.
+            var selected = new List<QuestionDto>();
+            foreach (QuestionDto question in _viewModel.Questions)
+            {
+                if (IsHeadingOrScore(question.Type))
+                    selected.Add(question);
+            }
+            return selected;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -160,5 +197,23 @@
             // DateControlViewHolder.
             return (int)((QuestionDto)GetItem(position)).Type;
         }
+
+        private static bool IsHeadingOrScore(QuestionType type)
+        {
+            switch (type)
+            {
+                // The headings stay, so that each score can be read in its context.
+                case QuestionType.TitleControl:
+                case QuestionType.SubTitleControl:
+                case QuestionType.RHSTitle:
+                case QuestionType.RHSSubTitle:
+                case QuestionType.ISTitle:
+                case QuestionType.RHSScore:
+                case QuestionType.RHSAverage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
